Sending input to an SSH shell blocks the caller for as long as the network send takes. If the remote side stops accepting data, for example during a large paste into a program that is not reading, the terminal's input handler hangs, and so does a resize or closing the session. Accepting input should return promptly, keep the bytes in order, and never delay disposal. It is fine for input still unsent at disposal to be dropped, and for any send failure to drop that input quietly instead of throwing to the caller.

Write copies the span, takes _gate, and then calls stream.Write and stream.Flush while still holding the lock. Those two calls are network work. An SSH channel has flow control, so once the remote side stops granting room for data, a send has to wait until it grants more. That wait has no natural upper bound, and here it happens inside the one lock that guards the whole session state.

Two things go wrong from that. The caller of Write is stuck, and the tab view calls Write directly from its user input handler, so it is probably the UI thread that stops. Everyone else who needs _gate is stuck too. The header comment says Resize works under _gate, and Dispose takes the same lock to detach _stream, _client and _readCancel. So the call that could end a stalled send by tearing the stream down cannot get as far as the teardown. The tab view already pushes one Dispose onto a worker with Task.Run, but that only moves the wait elsewhere.

Take a paste of a few megabytes into a program that never reads its input. Today Write copies the array, enters the lock and sits in stream.Write or stream.Flush when the remote window is used up. A later one-byte Write of 0x03, the Ctrl+C that a user would naturally try, waits at the lock, and so does Dispose. With the new code the paste goes into _pendingInput, the first call sets _sending to true and starts SendLoop, and Write returns. The 0x03 is queued behind it and that call returns at once as well. Dispose gets the lock, clears the queue and moves on to disposing the stream.

The ordinary case should look the same to the shell. For the three bytes of "ls" and a newline, the present lines hand three bytes to the stream before Write returns. The new lines hand the same three bytes to the same stream from a pool thread a moment later. The only difference a caller can see is timing: returning from Write now means accepted, not sent.

The smallest alternative is to read _stream under _gate and do the send under a second lock used only for writing. That frees Resize and Dispose, but the input handler still hangs on a stalled send, which is the half the user feels most. Starting a separate Task.Run for each Write frees the caller but gives up ordering, because two pool items can run in either order, and swapped keystrokes in a shell are worse than slow ones. A queue drained by a single loop covers both problems.

I prefer a loop that starts on demand over a permanent sender thread. Typing is sparse, and a permanent thread would need its own wake-up signal and shutdown path. The _sending flag does the job: Write sets it and queues the loop under _gate, and the loop clears it under _gate in the same step where it finds the queue empty. Because both sides hold the lock, input cannot slip in between the last dequeue and the flag going false and then lie there with nobody to send it. It also means there is never more than one loop, which is what keeps the order.

The copy from the span has to stay, though its reason changes. Today the comment says the stream wants an array. From now on the bytes are also sent after Write has returned, when the caller may have reused its memory, so the copy is a matter of correctness as well and the comment should say so.

Exceptions need care because the send moves to a thread-pool thread. The present filter swallows ObjectDisposedException and SshException and lets everything else travel to the caller of Write. On a pool thread anything that escapes brings the process down, so SendLoop catches Exception. A failed send loses its own chunk and the loop goes on to the next, which matches today, where each Write tries the stream again regardless of how the last one went. A dead connection should still surface through the read side, whose job it is to raise Closed, so I do not raise Closed from the sender and risk announcing the end twice.

Disposal now has to handle two more things. Input that is still queued must be dropped, so Dispose clears _pendingInput in the same locked block that sets _stream to null. After that Write returns early on the null stream, nothing new is queued, and the loop ends at its next dequeue. A chunk already handed to the stream is different: disposing the stream, and disconnecting after it, is what should break that wait. I expect the library to release the blocked send at that point, probably with an exception the loop swallows, but that is worth checking against the library version in use.

The change has limits I accept. A resize can now overlap a send on the same stream, where _gate used to keep them apart. The library probably serialises outgoing packets itself, and a window change is a small request that does not consume channel window, but if the socket itself is stalled a resize could still wait. The queue also has no size limit. Its content is what the user typed or pasted, already in memory once, and refusing input would silently corrupt a paste, so I leave it unbounded.

The header comment needs to follow, since it says that Write acts on the live stream under _gate, and that stops being true. It should describe the queue and the send loop and keep the statement that Resize works under the lock. That neither call reaches the shell before the connection is stored or after disposal remains correct.

A test needs a server, or a stub of one, that opens a shell and then withholds window space. It should pin down that Write returns while a large send is stalled, that a second Write returns too, and that Dispose completes. A second test should send many small chunks in quick succession to an echoing shell and compare the result byte for byte, since ordering is the property most easily broken later. A third should call Write after the shell has ended and check that nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Runs one interactive SSH shell: ConnectAsync checks its input and connects on a worker thread,
  * opens an xterm-256color shell stream and starts a thread-pool read loop that raises Output with
- * each chunk and Closed when the stream ends or fails. Write and Resize act on the live stream
- * under _gate and are ignored before the connection is stored or after disposal. Dispose runs its
- * teardown once; if it runs while Connect is still working, Connect sees the flag and frees what
- * it built instead of storing it.
+ * each chunk and Closed when the stream ends or fails. Write queues input that a thread-pool send
+ * loop passes to the stream outside _gate, so a shell that stops reading holds up neither the
+ * caller nor Dispose. Resize acts on the live stream under _gate. Neither reaches the shell before
+ * the connection is stored or after disposal. Dispose runs its teardown once; if it runs while
+ * Connect is still working, Connect sees the flag and frees what it built instead of storing it.
  */
 using SollaTro.App.ViewModels.Main.Machine;
 using Renci.SshNet;
@@ -18,6 +19,15 @@
     private ShellStream? _stream;
     private CancellationTokenSource? _readCancel;
     /// <summary>
+    /// Input accepted by Write and not yet taken by the send loop, oldest first; guarded by _gate.
+    /// </summary>
+    private readonly Queue<byte[]> _pendingInput = new();
+    /// <summary>
+    /// True from the moment Write starts a send loop until that loop finds the queue empty; guarded
+    /// by _gate, so at most one loop runs and the input keeps its order.
+    /// </summary>
+    private bool _sending;
+    /// <summary>
     /// Last size given to Resize; zero means none yet, so Connect falls back to the size passed to
     /// ConnectAsync.
     /// </summary>
@@ -52,19 +62,18 @@
     public void Write(ReadOnlySpan<byte> data)
     {
         if (data.IsEmpty) return;
-        // ShellStream.Write takes an array, so the span is copied first.
+        // The bytes are sent after this call returns, when the caller may have reused its memory,
+        // so the span is copied first.
         var buffer = data.ToArray();
         lock (_gate)
         {
             var stream = _stream;
             if (stream == null) return;
-            // The stream disposes itself when the server ends the shell; input after that is dropped.
-            try
-            {
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Flush();
-            }
-            catch (Exception ex) when (ex is ObjectDisposedException or Renci.SshNet.Common.SshException) { }
+            _pendingInput.Enqueue(buffer);
+            // A running loop picks the new input up itself.
+            if (_sending) return;
+            _sending = true;
+            ThreadPool.QueueUserWorkItem(_ => SendLoop(stream));
         }
     }
 
@@ -96,11 +105,15 @@
             _stream = null;
             _client = null;
             _readCancel = null;
+            // Unsent input is dropped; the send loop then finds the queue empty and ends.
+            _pendingInput.Clear();
         }
         // Cancelling first makes the read loop treat the exception from the disposed stream as
         // expected, not as a Closed error.
         try { readCancel?.Cancel(); }
         catch (ObjectDisposedException) { }
+        // A send may still be waiting on the remote side; closing the stream and the connection
+        // under it is what ends that wait.
         try { stream?.Dispose(); }
         catch (Exception) { }
         try
@@ -186,6 +199,35 @@
         catch (Exception ex) when (ex is ObjectDisposedException or Renci.SshNet.Common.SshException) { }
     }
 
+    /// <summary>
+    /// Sends queued input until none is left. The stream calls can block while the remote side
+    /// accepts no data, so they run without _gate.
+    /// </summary>
+    private void SendLoop(ShellStream stream)
+    {
+        while (true)
+        {
+            byte[]? buffer;
+            lock (_gate)
+            {
+                if (!_pendingInput.TryDequeue(out buffer))
+                {
+                    // Cleared in the same lock as the empty check, so the next Write starts a loop.
+                    _sending = false;
+                    return;
+                }
+            }
+            // The stream disposes itself when the server ends the shell; input after that is
+            // dropped. Nothing may escape here, since this runs on a thread-pool thread.
+            try
+            {
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush();
+            }
+            catch (Exception) { }
+        }
+    }
+
     private void ReadLoop(ShellStream stream, CancellationToken cancellationToken)
     {
         var buffer = new byte[8192];
